The display info for this module writes out the full image folder URI five times across the palette and diagram icon attributes, and names the 40x40 palette image three times. Changing the icon set or its location means editing every copy, and the compiler does not catch a mistyped one. Each image location should be written once, so the uses cannot drift apart. Every icon must still resolve to exactly the same path as today.

Two attributes on `NI9234_7263DisplayInfo` carry icon paths: `WithPaletteDisplayInfoMetadataAttribute` sets `SmallIconPath` and `PaletteIconPath`, and `WithDiagramIconsMetadataAttribute` sets `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. All five are complete pack URI literals with the same long prefix up to `NineGridImages/`. Only three different files are involved, because the palette, search and icon-view paths all end in `Palette_SoundAndVibration_40x40.xml`. Nothing in the code says those three are meant to match, and a slip in one of them still compiles. It would probably surface only as a missing icon at run time.

I want one constant for the folder and one for each distinct image, built from the folder. Attribute arguments must be compile-time constants, so a static readonly field or a helper method is ruled out. Concatenating `const string` values is itself a constant expression, so `ImageFolder + "Palette_SoundAndVibration_40x40.xml"` is legal in an attribute. The single 40x40 constant also states that the three larger icons deliberately share an image, which separate literals cannot express.

The constants belong in this class, whose body is empty today. Attributes placed on a class sit outside its body, so the simple name `PaletteIcon` is not in scope there and I have to qualify it as `NI9234_7263DisplayInfo.PaletteIcon`. I make the constants `internal`: the attributes can then reach them without question, and the public surface of the class does not grow. A helper shared by several modules would remove more repetition if other display info classes use the same folder, as they probably do. It would need a new type and agreement on where it lives, though, so I keep this step local.

Take `PaletteIconPath` as an example. At present it is the literal folder URI followed by `Palette_SoundAndVibration_40x40.xml`. With the constants, the compiler joins `ImageFolder`, which ends in a slash, to that same file name and stores the identical string in the metadata. `PartsViewIconPath` likewise still ends in `NineGridImages/PartsView_SoundAndVibration_24x24.xml`. The trailing slash is the detail to get right: if it is missing from the folder constant, all five paths break together, and if it is repeated in a file name, every path that uses that image breaks. I therefore mention it in the comment on `ImageFolder`.

The palette identifier, `ParentCategory` and the `Weight` of 0.290 have nothing to do with the icons, so they stay as they are. The class still implements `ICatalogMetadataAddendum<NI9234_7263CatalogItem>` and gains no instance state. Constants should not matter to whatever reads the attributes, since it probably looks only at the metadata values. The header comment calls the class empty, which stops being true, so it has to say that the class also holds the icon paths.

A test should read both attributes from the type by reflection and compare the five path properties with full literal URIs. Comparing them with the constants would prove nothing, because a wrong folder would then pass. It should also pin that the palette, search and icon-view paths are equal, while the small and parts-view paths point to their own 16x16 and 24x24 files.

@@ -1,8 +1,9 @@
 /*
  * Declares, entirely through attributes, how NI9234_7263CatalogItem is licensed, placed in the
- * palette, drawn in the diagram, linked to help and tied to an example. The empty class exists to
- * carry those attributes, to be referenced by typeof in two of them, and to implement
- * ICatalogMetadataAddendum for this one catalog item. The help attribute uses the shorter
+ * palette, drawn in the diagram, linked to help and tied to an example. The class exists to
+ * carry those attributes, to hold the icon paths they use as constants, to be referenced by
+ * typeof in two of them, and to implement ICatalogMetadataAddendum for this one catalog item.
+ * It has no other members. The help attribute uses the shorter
  * two-argument form, with only a model number and "Model".
  */
 using System.ComponentModel.Composition;
@@ -29,19 +30,30 @@
 	[AddMetadataToCatalog(typeof(NI9234_7263DisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9234_7263DisplayInfo),
 	                                         "NI9234_7263",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+	                                         SmallIconPath = NI9234_7263DisplayInfo.SmallIcon,
+	                                         PaletteIconPath = NI9234_7263DisplayInfo.PaletteIcon,
                         ParentCategory = typeof(CSeriesSoundAndVibrationPaletteCategory),
                         Weight = 0.290
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+	    SearchIconPath = NI9234_7263DisplayInfo.PaletteIcon,
+	    PartsViewIconPath = NI9234_7263DisplayInfo.PartsViewIcon,
+	    IconViewIconPath = NI9234_7263DisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("9234", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9234_7263DisplayInfo : ICatalogMetadataAddendum<NI9234_7263CatalogItem>
 	{
+		// Pack URI of the folder that holds the images below. It must end with a slash.
+		internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		// 16x16 image for the small icon.
+		internal const string SmallIcon = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+
+		// 24x24 image for the parts view.
+		internal const string PartsViewIcon = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
+
+		// 40x40 image shared by the palette, the search results and the icon view.
+		internal const string PaletteIcon = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
 	}
 }
